The pH measurement tab can come back in the wrong language. It stops listening for localization changes when it is unloaded, and nothing on reload makes up for a change that happened meanwhile, so the localized filter may stay stale. While the tab is on screen the opposite happens: every single notification from the localization service triggers a full filter and data refresh.

Wanted: a returning tab always reflects the current language, and a burst of notifications costs one refresh, which may run just after the burst. A change arriving before the first load should wait for that load.

LocalizationChanged checks no property name and calls RefreshFilterString and then RefreshData on the helper for every notification. OnGridControlUnLoaded detaches that handler, and OnGridControlLoaded attaches it again after handing the load event to the helper. Between those two events the view is deaf to the localization service, and nothing in the load handler asks whether something happened in the meantime.

That gap is the main problem. A user who leaves this tab, switches language somewhere else and comes back gets a grid whose filter string was last refreshed under the old language. The helper's own OnGridControlLoaded may rebuild some of this, and that still has to be checked, but the view itself makes no explicit refresh there, although it does so for every change it hears about while attached.

The second problem is the cost of a language switch on a visible tab. Suppose the service raises three property changes for one switch. Today that means three filter refreshes and three data refreshes, back to back, and only the last pair matters. With the new lines the first notification marks a refresh as pending and queues one dispatcher operation, the next two find it already queued, and the helper is refreshed once, filter string first and data second as before.

For the missed change I consider staying subscribed while unloaded, so that the view would know exactly whether something changed. The service is reached through a static Instance, so a plain handler left attached would keep every discarded view reachable, and the detach on unload is there to avoid just that. Comparing cultures at unload and reload is another option, but it assumes the service tracks the thread culture, which I have no basis for. So unloading simply marks a refresh as pending, because from then on a change can go unnoticed. The price is one refresh on each return to the tab, even when the language is the same, and I accept that for a correct filter.

Two other flags complete the state. isGridLoaded says whether there is a live grid to refresh, and isLocalizationRefreshQueued says whether a dispatcher operation is already waiting. The pending flag is cleared only where the refresh really runs, so it cannot be lost on the way. If the tab is unloaded after a notification but before the queued operation runs, that operation does nothing and leaves the flag set for the next load. If the tab is reloaded before the operation runs, the load does the work and the late operation finds nothing pending.

The load path applies the pending refresh directly instead of queuing it, so the grid does not have to wait for another dispatcher pass. It comes last in OnGridControlLoaded, after the helper has processed the load and after the layout selector has received the helper, so whatever the helper restores on load cannot overwrite the refreshed filter afterwards. On a first load with no earlier notification the flag is false and no additional refresh happens. A notification that arrives between construction and first load used to reach the helper at once; now it is remembered and applied when the grid loads.

For the queued case I use BeginInvoke with DataBind priority. That is below Normal, so notifications raised in one go, or by operations already queued at Normal, are collected first, and it is above Render, so the new filter should be in place before the next frame is drawn. I prefer BeginInvoke to InvokeAsync because an exception thrown by the helper still surfaces through the dispatcher instead of sitting in a task nobody awaits. The visible difference is that the refresh no longer completes inside the notification itself, and code that relies on that seems unlikely.

The class name has to stay as it is, because ItemDataTemplateSelector passes it as a string to a method it invokes on the container. The handler names stay too, since the markup probably wires them. The header comment describes the refresh and subscription rules, so it needs the new behaviour, and DispatcherPriority needs the System.Windows.Threading import.

A test should pin down four sequences, probably with a hosted control and a substitute for the helper calls. Three notifications while loaded give one refresh once the dispatcher drains. Unload, notification, load gives one refresh during the load. A notification followed at once by unload gives none until the next load. A first load with no notification gives none from this view. In each case the filter refresh should come before the data refresh.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a pH measurement grid tab that delegates to a TabViewHelper keyed
- * "PhMeasurement". Localization changes refresh the helper's filter string and then its data. The
- * subscription is made in the constructor, dropped on Unloaded and restored on Loaded. On load the
+ * "PhMeasurement". Localization changes refresh the helper's filter string and then its data, once
+ * per burst of notifications and only while the grid is loaded. The subscription is made in the
+ * constructor, dropped on Unloaded and restored on Loaded; a reload always refreshes, because a
+ * change may have gone unnoticed in between. On load the
  * helper is also assigned to the data context's layout selector view model, and grid selection
  * changes are sent through the default weak-reference messenger.
  */
@@ -10,6 +12,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using CommunityToolkit.Mvvm.Messaging;
     using DevExpress.Xpf.Grid.TreeList;
     using EasyDirect.UI.PH.Helpers;
@@ -24,6 +27,15 @@
     {
         private readonly TabViewHelper tabViewHelper;
 
+        // True between Loaded and Unloaded, while the helper has a live grid to refresh.
+        private bool isGridLoaded;
+
+        // True when the grid may still show texts of an earlier localization.
+        private bool isLocalizationRefreshPending;
+
+        // True while a refresh operation is waiting in the dispatcher queue.
+        private bool isLocalizationRefreshQueued;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SevenCompactPhMeasurementsTabView"/> class.
         /// </summary>
@@ -37,19 +49,54 @@
         private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // No property name is checked, so every property change raised by the localization
-            // service triggers both refreshes.
+            // service asks for a refresh; requests made in quick succession share one.
+            this.isLocalizationRefreshPending = true;
+            this.QueueLocalizationRefresh();
+        }
+
+        private void QueueLocalizationRefresh()
+        {
+            // Without a loaded grid the request stays pending until the next load.
+            if (!this.isGridLoaded || this.isLocalizationRefreshQueued)
+            {
+                return;
+            }
+
+            // DataBind runs after pending Normal operations but before the next render.
+            this.isLocalizationRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(new System.Action(this.OnQueuedLocalizationRefresh), DispatcherPriority.DataBind);
+        }
+
+        private void OnQueuedLocalizationRefresh()
+        {
+            this.isLocalizationRefreshQueued = false;
+            this.ApplyPendingLocalizationRefresh();
+        }
+
+        private void ApplyPendingLocalizationRefresh()
+        {
+            if (!this.isGridLoaded || !this.isLocalizationRefreshPending)
+            {
+                return;
+            }
+
+            this.isLocalizationRefreshPending = false;
             this.tabViewHelper.RefreshFilterString();
             this.tabViewHelper.RefreshData();
         }
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            // Changes go unnoticed from here on, so the next load has to refresh in any case.
+            this.isGridLoaded = false;
+            this.isLocalizationRefreshPending = true;
             LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
         }
 
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
             this.tabViewHelper.OnGridControlLoaded(sender, e);
+            this.isGridLoaded = true;
             // Removing before adding keeps a single handler whether this is the first load or a
             // reload after Unloaded detached it.
             LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
@@ -60,6 +107,9 @@
                 // helper instance.
                 viewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
             }
+
+            // Runs last, so that nothing done during the load overwrites the refreshed filter.
+            this.ApplyPendingLocalizationRefresh();
         }
 
         private void OnGridControlLayoutUpdated(object sender, System.EventArgs e)
